The loopback socket test sends a single framed message and reads back a single reply, so it only shows that one frame survives the trip. It says nothing about what happens when two frames travel on the same connection. A channel that reads past the end of a frame's body, or loses its place in the stream, would still pass today. I want a test that sends two messages of different lengths back to back on one connection and checks that each reply comes back whole and in order. The listener setup should not be copied between the two socket tests.

The socket test opens a `TcpListener` on loopback port 0 and starts an echo thread inline. The thread reads an 8-byte ASCII length header, then exactly that many body bytes, sends both back and closes the accepted socket. The test points `Global.GServerInfo.sTransHost` and `sTransPort` at the listener. It connects a `SocketChannel` with a 5000 timeout, sends "user_name=张三#" and asserts that `RecvGoldMsg` returns the same text.

That is a real check of the framing. The body holds multibyte characters, so the header has to count encoded bytes rather than characters for the echo thread to read the right amount. The weakness is that the connection carries exactly one frame in each direction and is then closed. Suppose the receive side asked the socket for more than one frame's worth of bytes. It would drain whatever arrived, or read until the peer closed. With one frame there is nothing after the body to swallow, so the bug stays hidden. A channel that mishandled the boundary between frames, for example by trimming to a length counted in characters, would also pass as long as nothing followed.

The channel is used for a running session, so one connection carries many frames. The boundary between consecutive frames is the part of the length-prefixed protocol most likely to go wrong, and it is the part the tests do not touch. The gap is real and belongs to this file's job: checking the message layer's framing over a real socket.

I want a second loopback test. It sends two frames of different lengths on one connection before reading any reply, then reads twice. The first send is the existing "user_name=张三#", which mixes ASCII with multibyte text. The second is "ApiName=onRecvSpotQuotation#instID=Au99.99#", which already appears in the broadcast test and is clearly longer. The echo thread answers frame one before it has even read frame two. Because the client reads only after both sends, the second echoed frame is very likely already queued behind the first when the first `RecvGoldMsg` runs. That read has to stop at the end of its own body.

The echo thread cannot handle two frames as written. It reads one header, one body, replies and leaves its `using` block, which closes the socket. Copying the whole delegate into a second test with a loop around it would duplicate about twenty lines. The two copies would drift apart. So I am moving the echo logic into a private static helper that takes the listener and a frame count, starts the thread and returns it, so the test can still `Join` it. The single-frame test calls it with 1 and behaves exactly as before: one header, one body, one reply, then the socket closes.

The "receive until the buffer is full" loop appears twice inside the thread, once for the header and once for the body. It becomes a small helper that fills a byte array from the socket. It keeps the current behaviour of looping on `Receive` with the remaining count. I am not adding handling for a zero-byte read. The inline loop has none, and adding it would change what the existing test does when the peer drops.

The two lines that write `sTransHost` and `sTransPort` also move into a helper, because both socket tests need them. The comment that now sits above them, about the channel taking host and port from the globals, goes with them. The comment on port 0 says the chosen port is read back from `LocalEndpoint` "further down". That stops being true where it stands, so I am rewording it to name the helper that does the reading.

The header comment at the top of the file says that "a length-prefixed frame is echoed" and that "the socket test overwrites the shared Global.GServerInfo". Both become false once a second socket test writes the same globals. I am rewriting those sentences in the plural and mentioning the back-to-back case. The note that the login test reloads the server info from its config before sending stays as it is. It holds for both tests, since they only change host and port.

Both tests write to `Global.GServerInfo`, so ordering matters. xUnit runs the tests of one class one after another, so the two socket tests in this class do not race each other. The cross-class interaction is the one the header comment already describes. Each test binds its own port-0 listener, but both point the shared globals at it, so if that changed, one test could connect to the other's echo thread.

Take the multibyte example, assuming the channel encodes its text as UTF-8; the encoding still has to be checked. The first body "user_name=张三#" is 10 ASCII bytes, then 6 bytes for the two characters, then 1 for '#'. That gives a header of "00000017" and 17 body bytes. The second body is 43 ASCII bytes, giving "00000043". In the new test the client's receive buffer will usually hold 8+17+8+43 = 76 bytes when the first read starts. A correct channel takes 25 bytes and returns the first text, then takes the remaining 51 and returns the second. Suppose a channel read "up to the buffer size" after the header instead. It would return a 68-byte body for the first read, holding the first text followed by "00000043" and the second text, and the assertion fails. Without the new test the same channel passes, because only 25 bytes ever arrive.

Under the present code the single-frame test sends 25 bytes and the echo thread returns the same 25. The refactored helper called with a count of 1 performs exactly the same reads, sends and close, so that test's assertions and timing stay the same. In the new test the echo thread loops twice on one accepted socket before its `using` block closes it. `echo.Join()` after `CloseSocket` keeps the same ordering guarantee as before: the listener stops only after the accepted socket is gone.

The new test asserts on both texts, in order, with the exact strings that were sent. That pins down three things: nothing bleeds from one frame into the next, the second frame is not lost, and the order is kept. I am not asserting anything about partial reads or timeouts. The echo thread cannot force the two replies into one TCP segment, so a test that depended on that would be flaky, while the order-and-content check holds whatever the segmenting is.

@@ -2,9 +2,10 @@
  * Exercises the message layer and its socket channel with no screen open, except for the error
  * dialog of the last test. A request header and body are serialized, their fields are copied into
  * a response, and that reply text is parsed back. Hashtable rows are turned into typed response
- * objects, and key=value fields are read from '#'-separated broadcast text. A length-prefixed
- * frame is echoed by a listener thread on loopback. The socket test overwrites the shared
- * Global.GServerInfo, which StubServerTests.Login reloads from NetConfig before it sends anything.
+ * objects, and key=value fields are read from '#'-separated broadcast text. Length-prefixed
+ * frames are echoed by a listener thread on loopback, singly and two back to back on one
+ * connection. The socket tests overwrite the shared Global.GServerInfo, which
+ * StubServerTests.Login reloads from NetConfig before it sends anything.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,53 @@
         private static ArrayListMsg Row(params string[] fields)
         {
             return new ArrayListMsg(fields);
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the socket. It loops because Receive can return fewer bytes
+        /// than asked.
+        /// </summary>
+        private static void ReceiveAll(Socket s, byte[] buf)
+        {
+            int n = 0;
+            while (n < buf.Length) n += s.Receive(buf, n, buf.Length - n, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Starts a thread that accepts one connection and echoes the given number of frames on
+        /// it. For each frame it reads an 8-byte ASCII length header and then exactly that many
+        /// body bytes, and sends the header and the body back unchanged.
+        /// </summary>
+        private static Thread StartEcho(TcpListener listener, int frames)
+        {
+            Thread echo = new Thread(delegate()
+            {
+                using (Socket s = listener.AcceptSocket())
+                {
+                    for (int i = 0; i < frames; i++)
+                    {
+                        byte[] len = new byte[8];
+                        ReceiveAll(s, len);
+                        int iLen = int.Parse(System.Text.Encoding.ASCII.GetString(len));
+                        byte[] body = new byte[iLen];
+                        ReceiveAll(s, body);
+                        s.Send(len);
+                        s.Send(body);
+                    }
+                }
+            });
+            echo.Start();
+            return echo;
+        }
+
+        /// <summary>
+        /// The channel takes its host and port from these global settings, which then point at
+        /// the listener.
+        /// </summary>
+        private static void PointGlobalAt(TcpListener listener)
+        {
+            Global.GServerInfo.sTransHost = "127.0.0.1";
+            Global.GServerInfo.sTransPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         }
 
         [Fact]
@@ -103,33 +151,12 @@
         [Fact]
         public void SocketChannelFramesAMessageOverLoopback()
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
-            // further down.
+            // Port 0 lets the system choose a free port, which PointGlobalAt reads back from
+            // LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The echo thread reads an 8-byte ASCII length header and then exactly that many body
-            // bytes. It loops because Receive can return fewer bytes than asked. Then it sends the
-            // header and the body back unchanged.
-            Thread echo = new Thread(delegate()
-            {
-                using (Socket s = listener.AcceptSocket())
-                {
-                    byte[] len = new byte[8];
-                    int n = 0;
-                    while (n < 8) n += s.Receive(len, n, 8 - n, SocketFlags.None);
-                    int iLen = int.Parse(System.Text.Encoding.ASCII.GetString(len));
-                    byte[] body = new byte[iLen];
-                    n = 0;
-                    while (n < iLen) n += s.Receive(body, n, iLen - n, SocketFlags.None);
-                    s.Send(len);
-                    s.Send(body);
-                }
-            });
-            echo.Start();
-            // The channel takes its host and port from these global settings, which now point at
-            // the listener.
-            Global.GServerInfo.sTransHost = "127.0.0.1";
-            Global.GServerInfo.sTransPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            Thread echo = StartEcho(listener, 1);
+            PointGlobalAt(listener);
             SocketChannel ch = new SocketChannel(5000);
             Assert.True(ch.ConnectTransServer());
             ch.SendGoldMsg("user_name=张三#");
@@ -139,6 +166,27 @@
             ch.CloseSocket();
             // Join waits until the echo thread has left its using block, so the listener stops
             // only after the accepted socket is closed.
+            echo.Join();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SocketChannelKeepsBackToBackFramesApart()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Thread echo = StartEcho(listener, 2);
+            PointGlobalAt(listener);
+            SocketChannel ch = new SocketChannel(5000);
+            Assert.True(ch.ConnectTransServer());
+            // Both frames are sent before either reply is read, so the second echoed frame is
+            // usually already waiting behind the first. The first read must stop at the end of its
+            // own body, or the second text comes back cut or shifted.
+            ch.SendGoldMsg("user_name=张三#");
+            ch.SendGoldMsg("ApiName=onRecvSpotQuotation#instID=Au99.99#");
+            Assert.Equal("user_name=张三#", ch.RecvGoldMsg());
+            Assert.Equal("ApiName=onRecvSpotQuotation#instID=Au99.99#", ch.RecvGoldMsg());
+            ch.CloseSocket();
             echo.Join();
             listener.Stop();
         }
